The text dump of a ZhengBaBonusConf row gives no sign that the row's data is faulty. A row whose minimum rank exceeds its maximum, with negative gold, or listing an item with a count of zero should say so in its dump, so configuration mistakes stand out. Sound rows should read as today.

MarshalString finishes by writing the item map and then the closing brace, so nothing it writes there judges the values. Someone looking for a misconfigured reward has to compare the numbers by eye. Such values can plausibly arrive: the table loader fills MinRank, MaxRank and BonusGold separately from a tab file, passing 0 as what is probably the default, so a row with a blank MaxRank likely ends up with a minimum above its maximum. Gold is read as a signed integer, so a stray minus sign can get through as well.

I put the remarks in the dump rather than in a log call or an exception. The dump already goes through CStringBuilder, so I need no logger and leave it to callers where the text ends up. Throwing would turn a diagnostic into a change in how tables load. The checks go into a small private method called just before the brace, which keeps them apart from the field rendering. I limit them to three conditions that can be read from the row itself. A maximum of 0 might mean something special to other code, which still has to be checked, so the remark only states that the minimum is above the maximum and does not call the row invalid.

Take a row with ranks 11 to 0, gold 500 and item 3001 with count 0. At present the item map is followed directly by the closing brace. With the new lines, ", rank min above max" and ", item 3001 has zero count" come between the map and the brace. A row with ranks 1 to 10, gold 500 and item 3001 with count 2 gets no extra text, so its dump stays the same.

The rank comparison is strict, so a span holding a single rank, such as 1 to 1, is not flagged, and zero gold is not flagged either. Each item with a zero count gets its own remark, in the map's key order. A test should pin down those two boundaries, each remark on its own, a row that triggers several at once, and the unchanged text of a sound row. Anything that compares dump text exactly will notice a difference only for faulty rows.

@@ -83,6 +83,25 @@
 
  	}
 
+	/// <summary>
+	/// Appends a remark for each suspicious value in the row; writes nothing for a sound row.
+	/// </summary>
+	private void MarshalRemarks( CStringBuilder sb )
+	{
+		if (m_dwMinRank > m_dwMaxRank)
+			sb.Marshal(", rank min above max");
+		if (m_nBonusGold < 0)
+			sb.Marshal(", gold is negative");
+		foreach (System.Collections.Generic.KeyValuePair<uint, ushort> item in m_oBonusItem)
+		{
+			if (item.Value != 0)
+				continue;
+			sb.Marshal(", item ");
+			sb.Marshal(item.Key);
+			sb.Marshal(" has zero count");
+		}
+	}
+
 	override public IStringBuilder MarshalString( IStringBuilder sb )
 	{
 		CStringBuilder _sb_ = (CStringBuilder)sb;
@@ -99,6 +118,7 @@
 		_sb_.Marshal(m_qwBonusYuanbao);
 		_sb_.Marshal(", m_oBonusItem = ");
 		_sb_.Marshal(m_oBonusItem);
+		MarshalRemarks(_sb_);
 		_sb_.Marshal("}");
 
 		return sb;
